The dash ends in the wrong place, and sometimes it never ends. The loop quits once the player is within 0.25 units of the target. At high frame rates that leaves the player noticeably short of the 4-unit dash, so its length depends on the frame rate.

Worse, if anything keeps holding the player back, such as a wall or another body, the distance never drops below the threshold. The coroutine then runs forever with normal movement switched off. Once the cooldown runs out, a second dash can also start while the first is still running.

The dash should always cover its full length when unobstructed and always finish in bounded time. It should also never run twice at once.

Today `DashMovement` computes a target 4 units (`dashLength`) along the normalised aim direction and switches movement off. It then steps the player toward the target with `Vector2.MoveTowards` at `dashSpeed * Time.deltaTime` per frame, for as long as `distanceToTarget >= 0.25f`. Only two things end the loop: getting within a quarter unit of the target, or ending up farther than `dashLength` from it. Movement comes back on only after the loop exits, or when `Interrupt` is called from outside.

The quarter-unit threshold is the first problem. `MoveTowards` never overshoots; it lands exactly on the target when the remaining distance is smaller than the step. So the threshold is not needed to stop overshooting. All it does is cut the dash off early whenever a step happens to leave the player between 0 and 0.25 units away.

At 60 fps the step is 32/60 ≈ 0.533. The distances run 3.467, 2.933, … 0.267, and then the final step lands on 0, so the player does travel the full 4 units. At 144 fps the step is about 0.222. After 17 steps the player is 0.222 away, which is below 0.25, so the loop stops and the dash covers about 3.78 units. At 240 fps the step is about 0.133 and the dash stops 0.133 short. The dash length therefore depends on the frame rate. With the threshold replaced by an arrival test, every one of these cases reaches the target exactly.

The second problem is the missing time bound. The position is written straight into the transform. If the player probably has a collider or body that physics pushes back out of a wall, the distance can stay well above a quarter unit, frame after frame. It never grows past `dashLength` either, so the existing escape hatch does not fire. The coroutine then spins forever with movement disabled. The player is stuck until some outside code happens to call `Interrupt`.

The comment in `Use` assumes a dash always finishes in about 0.125 seconds, inside the 0.5 second cooldown. A stalled dash breaks that assumption. Half a second later `Use` happily starts a second `DashMovement`, and two coroutines then fight over the transform and the movement toggle.

I want the dash to give up after a bounded time, and I want an explicit running flag so `Use` refuses to start a second dash while one is active. I considered a stall detector instead, comparing the distance from one frame to the next. It is fiddlier, because any physics correction happens between frames, after the yield. It can also be fooled by a player that slides along a wall while still making slow progress.

A plain time budget is easier to reason about. The expected duration is `dashLength / dashSpeed`, which is 0.125 seconds, and I allow twice that, 0.25 seconds. That is generous enough for frame hitches. It still sits inside the 0.5 second cooldown, so the cooldown comment stays roughly true. I keep the multiplier as a field next to the other tuning values rather than baking the 0.25 seconds in, so changing `dashLength` or `dashSpeed` keeps the bound proportional. The elapsed time is accumulated after each yield, so the check uses the frame time that actually passed. When the budget runs out the loop breaks, and the normal path still re-enables movement.

For the arrival test I use a tiny tolerance of 0.001 rather than strict zero. Reading the position back from the transform can carry float rounding, for instance under a scaled parent. A strict test could then keep the loop alive for a frame or two of zero-length moves. The timeout would catch that anyway, but it should not be the normal path. The zero-aim case is unchanged: the target equals the current position, the distance is 0, the loop is skipped, and movement is toggled off and on exactly as the comment says.

The running flag has to be set before movement is disabled and cleared in both exits. One exit is the end of the coroutine. The other is `Interrupt`, because `StopCoroutine` skips the code after the loop, which is why `Interrupt` already re-enables movement itself. I leave `Interrupt` enabling movement unconditionally as it does now, so callers that rely on that see no difference. `Use` keeps its cooldown message and gains a separate message when a dash is already running. The cooldown is still measured from dash start, since `dashLastUsed` is still set at the top of the coroutine. The file header comment describes the dash's end conditions and the overlap rule, so I update it to match.

Nothing callers use changes shape. `AddAbility<Dash>()` still adds the same component, and tests that check the ability queue holds a `Dash` are unaffected.

A test should pin down a few things. The player must end exactly `dashLength` from the start when `deltaTime` is small, for example 1/240. A dash whose position is reset every frame must re-enable movement after at most `dashTimeoutFactor * dashLength / dashSpeed` seconds. A second `Use` while a dash runs must not start another coroutine, and after `Interrupt` the next `Use` past the cooldown must dash again.

@@ -1,7 +1,9 @@
 /*
  * Dash ability: Use starts a coroutine that pushes the player 4 units along the aim direction at
- * 32 units per second with normal movement switched off, then switches it back on. The cooldown is
- * 0.5 seconds from dash start, and Interrupt stops the dash early and restores movement. Dropping
+ * 32 units per second with normal movement switched off, then switches it back on. The dash ends
+ * on its target at any frame rate, and gives up after twice its expected duration if the player is
+ * held back. The cooldown is 0.5 seconds from dash start, no new dash starts while one runs, and
+ * Interrupt stops the dash early and restores movement. Dropping
  * and picking up work as for the other abilities, through a pellet carrying a new Dash.
  */
 using System.Collections;
@@ -14,6 +16,9 @@
     private float dashSpeed = 32f;
     private float dashLastUsed;
     private float dashCooldown = 0.5f;
+    // A dash is abandoned once it has run this many times its expected duration (dashLength / dashSpeed).
+    private float dashTimeoutFactor = 2f;
+    private bool isDashing;
 
     // Start is called before the first frame update
     private void Start()
@@ -31,9 +36,14 @@
     public override void Use(Player.IndexToButtons buttonIndex)
     {
         
-        // A full dash lasts about 4 / 32 = 0.125 seconds, so the 0.5 second cooldown keeps a
-        // second DashMovement from starting while one runs.
-        if (Time.time >= dashLastUsed + dashCooldown)
+        // A full dash lasts about 4 / 32 = 0.125 seconds and is abandoned after 0.25 seconds, inside
+        // the 0.5 second cooldown; isDashing still refuses a second DashMovement outright so two can
+        // never run at once.
+        if (isDashing)
+        {
+            print("Can't dash! Already dashing!");
+        }
+        else if (Time.time >= dashLastUsed + dashCooldown)
         {
             StartCoroutine("DashMovement");
         }
@@ -51,11 +61,16 @@
         Vector2 dashDirection = playerController.GetActionPointDirection().normalized;
         Vector2 dashTarget = (Vector2)player.transform.position + dashDirection * dashLength;
         float distanceToTarget = Vector2.Distance(player.transform.position, dashTarget);
+        float dashTimeout = dashTimeoutFactor * dashLength / dashSpeed;
+        float dashElapsed = 0f;
 
+        isDashing = true;
         playerController.DisableMovement();
 
-        // MoveTowards stops on the target, so a step of about 0.53 units at 60 fps can't pass it.
-        while (distanceToTarget >= 0.25f)
+        // MoveTowards stops exactly on the target, so the loop runs until the player arrives there
+        // instead of stopping up to 0.25 units short when frames are short. The small tolerance only
+        // absorbs rounding in the transform.
+        while (distanceToTarget > 0.001f)
         { 
             player.transform.position = Vector2.MoveTowards(player.transform.position, dashTarget, dashSpeed * Time.deltaTime);
             distanceToTarget = Vector2.Distance(player.transform.position, dashTarget);
@@ -67,15 +82,25 @@
                 break;
             }
             yield return null;
+
+            // Something that keeps setting the player back, such as a wall, would otherwise hold the
+            // dash, and the disabled movement, forever.
+            dashElapsed += Time.deltaTime;
+            if (dashElapsed >= dashTimeout)
+            {
+                break;
+            }
         }
+        isDashing = false;
         playerController.EnableMovement();
     }
 
     public override void Interrupt()
     {
-        // Stopping the coroutine skips its EnableMovement call, so movement is restored here; the
-        // string name must match the one used in Use.
+        // Stopping the coroutine skips its EnableMovement call and the reset of isDashing, so both
+        // are done here; the string name must match the one used in Use.
         StopCoroutine("DashMovement");
+        isDashing = false;
         playerController.EnableMovement();
     }
 
